A list box item created from a value and a title cannot be turned back into an Exchange address. Even when the value is the text of an address, such as "smtp:user@example.com", the item has no prefix, type or primary flag, and converting it fails with a null reference. Such an item should carry the prefix, address type, primary flag, group and address parts that its text states, for SMTP, UM and custom addresses, and convert accordingly. Values that are not address text, the displayed title, the initial validity flag and items built from address objects should stay as they are.

The class has two real ways to create an item with content. One takes an address object and fills in everything: prefix, primary flag, address type and the entries in Properties. The other takes a value and a title, hands both to the base constructor and has an empty body. Nothing in that second path looks at the value, so the item knows its text but none of the facts the text states.

The gap shows in ToAdmProxyAddress. It begins by upper-casing Prefix and switching on the result, and then reads the address, or the extension and phone context, from Properties. An item made from a value and a title has a null Prefix, so the call fails with a NullReferenceException before any branch is chosen. Setting Prefix by hand would only move the problem, because the Properties entries those branches read are not there either.

This matters because conversion is how items get back into the directory data. The e-mail address editor goes through the items of its list box and appends the result of ToAdmProxyAddress to the proxy address collection, so a single text-based item among them probably stops the whole operation.

I want the text path to do its work at construction time. The tempting smaller alternative is to parse Value inside ToAdmProxyAddress when the prefix is missing. That would stop the exception, but the item would still report no type and no primary flag until somebody converts it. It also raises an awkward question about the primary flag: at conversion time I could not tell an untouched false from a deliberate one. Reading the text once in the constructor gives the fields their starting values, and the IsPrimary setter still has the last word, because the conversion takes the flag from that property.

Another route is to build an address object from the text and feed it through the same steps as the object constructor. I prefer not to do that while constructing a list box item. The address classes may reject malformed text by throwing, which I would have to check, and then an item that is created without trouble today could fail on creation. Plain string splitting has no such side effect.

The text form is a prefix, a colon and the address. I split at the first colon only, so an address that itself contains colons survives whole. A prefix counts only if it is non-empty and made of letters and digits, and something must follow the colon. A value like "Choose one: none" has spaces before the colon and therefore stays plain text, as does a bare "user@example.com" or a null value. Those items keep exactly the state they have today, and converting them still fails as it does now, since there is no address to rebuild. One limit is worth accepting knowingly: any single alphanumeric word before a colon reads as a custom prefix, because custom address types are open-ended.

The primary flag follows from the letter case of the prefix. The object constructor already writes an upper-case prefix for a primary address and a lower-case one for a secondary, so the text path applies the inverse: a prefix with no lower-case letters means primary, and anything else means secondary. A mixed form such as "Smtp" is thus secondary and its stored prefix becomes "smtp". I put the case rule in one helper that both constructors use, so the two cannot drift apart.

UM addresses need one more split, since their branch in ToAdmProxyAddress reads an extension and a phone context. In Exchange's text form these are joined by ";phone-context=", and I match that marker without regard to case. If the marker is absent, or either side of it is empty, I leave the item as plain text. Giving it an "eum" prefix without the two parts would only produce an item that looks convertible and then fails while its properties are read.

Take "SMTP:user@example.com" with the title "User". Under the present lines the item has that value and title, IsPrimary is false, and ToAdmProxyAddress throws. Under the new lines the prefix is "SMTP", IsPrimary is true, AddressType is "smtp", the address property holds "user@example.com" and the group property holds "SMTP". Conversion takes the SMTP branch and yields a primary address built from "user@example.com". The title remains "User", because I never touch Name on this path.

For "eum:1234;phone-context=plan.example.com" the present lines throw in the same way. With the new ones the prefix is "eum", the flag is false, the extension is "1234" and the phone context is "plan.example.com", and the UM branch receives exactly those two strings. A value such as "x400:c=us;a=test" becomes a secondary custom address of type "x400" whose address is "c=us;a=test".

The object constructor must keep its results. It still records the address and its prefix under the same keys, still lists the same three address types, and still adds UM details only when the address is a UM one. What changes there is that the storing goes through small helpers shared with the text path, and that the type names and the "SMTP" and "EUM" prefixes become constants, because both the parser and the switch in ToAdmProxyAddress now depend on them. The comments on the property keys and at the top of the class need to mention the text path too.

Validity is the one detail I do not derive. The object constructor asks the address itself through IsValid, whereas text offers only a split string, and building an address just to ask it brings back the risk of exceptions in the constructor. The flag therefore still starts as true for text items, as it does today. I document this on the property, so that nobody takes it for a checked result.

Callers can notice the new state. An address-like value now produces a group entry in Properties, so a list box that groups by it probably places the item under its prefix. That is the wanted result, but any code that creates such an item and then adds the same property keys itself would now hit a duplicate key, if Properties behaves like an ordinary dictionary. I also rely on the two-argument base constructor leaving Properties ready for use, as the parameterless one evidently does. Both points should be checked against the base class and the places that use this constructor.

Tests should pin down the three address kinds from text, in upper, lower and mixed prefix case, including the parts stored in Properties and the converted address. They should cover a UM text without a phone context, a prefix with nothing after it, a value with no colon and a null value, each leaving Prefix null. One test should set IsPrimary to false on an item made from "SMTP:user@example.com" and confirm that the converted address is not primary. Another should build items from address objects and confirm that their prefix, type and properties match what they are now.

@@ -2,7 +2,9 @@
  * Wraps one Exchange proxy (e-mail) address as a list box item, so the address can be shown,
  * edited and converted back into an address object. The constructor that takes an address copies
  * its text, validity, primary flag and prefix into fields, and stores the address, prefix and any
- * UM extension and phone context in Properties. ToAdmProxyAddress later rebuilds an address object
+ * UM extension and phone context in Properties. The constructor that takes a value and a title
+ * reads the same details, except validity, from the value when it is the text of an address, such
+ * as "smtp:user@example.com". ToAdmProxyAddress later rebuilds an address object
  * from those same Properties entries and the Prefix. MakeMeExternal moves the item into the
  * external address group, which IsInExternalAddressGroup then reports.
  */
@@ -25,7 +27,28 @@
         const string ExternalAddressGroupName = "externalEmailAddress";
 
         /// <summary>
-        /// Property keys shared by the constructor, ToAdmProxyAddress and MakeMeExternal;
+        /// Upper-case prefixes of the address kinds that have their own address class; any other
+        /// prefix stands for a custom address.
+        /// </summary>
+        const string SmtpPrefix = "SMTP";
+        const string EumPrefix = "EUM";
+
+        /// <summary>
+        /// Values of the AddressType property.
+        /// </summary>
+        const string SmtpAddressType = "smtp";
+        const string EumAddressType = "eum";
+        const string CustomAddressType = "custom";
+
+        /// <summary>
+        /// In the text of an address the prefix ends at the first separator, and the extension of
+        /// a UM address ends where the phone context marker starts.
+        /// </summary>
+        const char PrefixSeparator = ':';
+        const string PhoneContextMarker = ";phone-context=";
+
+        /// <summary>
+        /// Property keys shared by both ways of filling an item, ToAdmProxyAddress and MakeMeExternal;
         /// AddressFieldName also serves as the parameter name in the constructor's
         /// ArgumentNullException.
         /// </summary>
@@ -41,7 +64,14 @@
         string addressType;
         string prefix;
 
-        public ExchangeEmailAddressesListBoxItem(string value, string itemTitle) : base(value, itemTitle) { }
+        /// <summary>
+        /// A value that is the text of an address also sets the prefix, type, primary flag and
+        /// address properties; any other value leaves them unset.
+        /// </summary>
+        public ExchangeEmailAddressesListBoxItem(string value, string itemTitle) : base(value, itemTitle)
+        {
+            ReadAddressText(value);
+        }
 
         public ExchangeEmailAddressesListBoxItem() { }
 
@@ -61,23 +91,22 @@
 
             // The prefix case follows the primary flag: a primary SMTP address gets "SMTP" and a
             // secondary one "smtp".
-            prefix = address.IsPrimary ? address.Prefix.ToUpperInvariant() : address.Prefix.ToLowerInvariant();
-
-            Properties.Add(AddressFieldName, address.Address);
-            Properties.Add(GroupFieldName, address.Prefix);
+            prefix = FormatPrefix(address.Prefix, address.IsPrimary);
+
+            StoreAddress(address.Address, address.Prefix);
 
             // Address types outside the three cases below leave AddressType as an empty string.
             addressType = String.Empty;
             switch (address.AddressType)
             {
                 case ADM_EXCHANGE_ADDRTYPE_ENUM.ADM_EXCHANGE_ADDRTYPE_SMTP:
-                    addressType = "smtp";
+                    addressType = SmtpAddressType;
                     break;
                 case ADM_EXCHANGE_ADDRTYPE_ENUM.ADM_EXCHANGE_ADDRTYPE_EUM:
-                    addressType = "eum";
+                    addressType = EumAddressType;
                     break;
                 case ADM_EXCHANGE_ADDRTYPE_ENUM.ADM_EXCHANGE_ADDRTYPE_CUSTOM:
-                    addressType = "custom";
+                    addressType = CustomAddressType;
                     break;
             }
 
@@ -86,8 +115,7 @@
             IAdmExchangeUMProxyAddress umAdr = address as IAdmExchangeUMProxyAddress;
             if (umAdr != null)
             {
-                Properties.Add(ExtensionFieldName, umAdr.Extension);
-                Properties.Add(PhoneContextFieldName, umAdr.PhoneContext);
+                StoreUmDetails(umAdr.Extension, umAdr.PhoneContext);
             }
         }
 
@@ -103,6 +131,10 @@
             set { isPrimary = value; }
         }
 
+        /// <summary>
+        /// Taken from the address object when the item is built from one. An item built from text
+        /// starts as valid without any check.
+        /// </summary>
         public bool IsValid
         {
             get { return isValid; }
@@ -143,13 +175,13 @@
             // the prefix kept in its original case.
             switch (Prefix.ToUpper(CultureInfo.InvariantCulture))
             {
-                case "SMTP":
+                case SmtpPrefix:
                     {
                         string address = Properties[AddressFieldName].ToString();
                         result = new AdmExchangeSmtpProxyAddress(address);
                         break;
                     }
-                case "EUM":
+                case EumPrefix:
                     {
                         string extension = Properties[ExtensionFieldName].ToString();
                         string phoneContext = Properties[PhoneContextFieldName].ToString();
@@ -189,5 +221,110 @@
         {
             return StringComparer.OrdinalIgnoreCase.Equals(ExternalAddressGroupName, groupName);
         }
+
+        private void ReadAddressText(string text)
+        {
+            string textPrefix;
+            string address;
+            if (!TrySplitAddressText(text, out textPrefix, out address))
+            {
+                return;
+            }
+
+            string type = GetAddressType(textPrefix);
+            if (type == EumAddressType)
+            {
+                // Without both parts ToAdmProxyAddress could not rebuild the UM address, so such
+                // a value is treated as plain text.
+                string extension;
+                string phoneContext;
+                if (!TrySplitUmAddress(address, out extension, out phoneContext))
+                {
+                    return;
+                }
+                StoreUmDetails(extension, phoneContext);
+            }
+
+            // An upper-case prefix marks a primary address; mixed case counts as secondary.
+            isPrimary = StringComparer.Ordinal.Equals(textPrefix, textPrefix.ToUpperInvariant());
+            prefix = FormatPrefix(textPrefix, isPrimary);
+            addressType = type;
+            StoreAddress(address, textPrefix);
+        }
+
+        private void StoreAddress(string address, string groupName)
+        {
+            Properties.Add(AddressFieldName, address);
+            Properties.Add(GroupFieldName, groupName);
+        }
+
+        private void StoreUmDetails(string extension, string phoneContext)
+        {
+            Properties.Add(ExtensionFieldName, extension);
+            Properties.Add(PhoneContextFieldName, phoneContext);
+        }
+
+        private static string FormatPrefix(string prefix, bool isPrimary)
+        {
+            return isPrimary ? prefix.ToUpperInvariant() : prefix.ToLowerInvariant();
+        }
+
+        private static string GetAddressType(string prefix)
+        {
+            switch (prefix.ToUpperInvariant())
+            {
+                case SmtpPrefix:
+                    return SmtpAddressType;
+                case EumPrefix:
+                    return EumAddressType;
+                default:
+                    return CustomAddressType;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only when letters and digits stand before the first separator and some text
+        /// follows it.
+        /// </summary>
+        private static bool TrySplitAddressText(string text, out string textPrefix, out string address)
+        {
+            textPrefix = null;
+            address = null;
+
+            int separatorIndex = text == null ? -1 : text.IndexOf(PrefixSeparator);
+            if (separatorIndex <= 0 || separatorIndex == text.Length - 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < separatorIndex; i++)
+            {
+                if (!Char.IsLetterOrDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            textPrefix = text.Substring(0, separatorIndex);
+            address = text.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        private static bool TrySplitUmAddress(string address, out string extension, out string phoneContext)
+        {
+            extension = null;
+            phoneContext = null;
+
+            int markerIndex = address.IndexOf(PhoneContextMarker, StringComparison.OrdinalIgnoreCase);
+            int phoneContextIndex = markerIndex + PhoneContextMarker.Length;
+            if (markerIndex <= 0 || phoneContextIndex == address.Length)
+            {
+                return false;
+            }
+
+            extension = address.Substring(0, markerIndex);
+            phoneContext = address.Substring(phoneContextIndex);
+            return true;
+        }
     }
 }
